HslColor2 treats the hue as a straight scale, although it is a position on a circle. Adding to it stops at the end of the range, so each caller that turns a color has to wrap the value itself. There is also no way to mix two colors in HSL, and adding a fixed amount of lightness turns every light color into plain white.

Please let callers turn the hue by any amount, strengthen or weaken saturation and lightness proportionally, and mix two colors the short way around the circle, with grays adding no false tint. Plain assignments must keep clamping. ToRgb should also give the nearest channel value instead of dropping the fraction, so results may be one step higher.

The Hue setter passes its value through MathHelper.Clamp with the limits 0.0 and 1.0. That suits a quantity with two real ends, but a hue has none: 0 and 1 are the same red, and a step past 1 should continue just after 0. The clamp silently turns an overshoot into red, which is a wrong color rather than a saturated one. I know that one caller adds 0.5 to Hue to reach the opposite color, so it probably wraps the sum by hand before using it.

A small example shows the cost. With a hue of 0.75, assigning Hue + 0.5 offers 1.25 to the setter, which stores 1.0, and that is red. The opposite of 0.75 is 0.25. RotateHue(0.5) computes 1.25, wraps it to 0.25 and stores that, so the caller no longer has to know that the scale is circular.

The tempting fix is to make the setter itself wrap. I do not want that. Anyone who assigns 1 today reads back 1, and a value slightly over the limit stays at the limit; with a wrapping setter both would jump to the other end of the scale. An absolute position and a relative turn are different requests, so assignment keeps the clamp and turning becomes its own method. A comment at the clamp says which is which, because the next reader will have the same idea I had.

Lightness has the other problem: it does have two real ends, and plain addition runs into them. The setter clamps, so starting from 0.75 and adding 0.5 gives 1.0, which is white whatever the hue. Every color with a lightness of 0.5 or more ends up the same white. ShiftLightness moves by a share of the distance that is left instead, so 0.75 shifted by 0.5 becomes 0.875, and a shift of -0.5 gives 0.375. Only a full shift of 1 or -1 reaches the end. One caller adds an amount to Lightness directly, and that keeps its present meaning.

ShiftSaturation uses the same rule with one exception. When Saturation is 0, ToRgb sets all three channels to Lightness and ignores the hue. A gray that comes from an RGB color therefore probably carries a hue that is only a placeholder. Raising its saturation would bring that placeholder to light and tint the gray, most likely red. So a gray stays a gray under ShiftSaturation, and a caller that wants to color it can still assign Saturation on purpose.

That condition now matters in three places: in ToRgb, when saturation shifts, and when colors mix. I give it a name, IsGray, and let ToRgb ask the same question. The test stays an exact comparison with 0, as it is in ToRgb today. I considered counting lightness 0 and 1 as gray as well, since no hue shows there, but a color built with a saturation and a lightness of 0 has a hue that someone chose, and it should reappear when the color gets lighter.

Mixing is where the circle matters most. Averaging hue 0 for red and 2/3 for blue gives 1/3, which is green, a color that neither side suggests. The short way goes backwards from red through magenta. Mix wraps the difference to 2/3, sees that it is over 0.5 and uses -1/3 instead; half of that is -1/6, which wraps to 5/6. With full saturation and a lightness of 0.5, ToRgb then gives 255, 0, 255.

Grays need care in Mix for the same reason as before. Taking the placeholder hue of a gray would make a fade from gray to blue wander through violet tints. If the first color is gray, the hue of the second is used, and the other way round, so only saturation and lightness move. If both are gray, the hue has no effect, because the mixed saturation is 0 as well. Saturation and lightness themselves are plain interpolation, and the amount is clamped, so 0 and 1 give the two end colors.

Two hues exactly opposite each other are equally far apart in both directions. The comparison is strictly greater than 0.5, so an exact half turns forwards. Hues that are opposite only up to floating-point error may tip either way, and I accept that, since neither path is better. I also accept that a hue of 1 comes back from RotateHue(0) or from Mix as 0, because both stand for the same red.

The wrapping belongs in MathHelper beside Clamp, since it is the circular counterpart. Subtracting Math.Floor handles any number of turns in both directions. It has one trap: for a tiny negative value the result rounds up to exactly 1.0, outside the half-open range. The helper returns 0 in that case. Lerp sits there too, written as two weighted terms so that the amounts 0 and 1 return the end values exactly and do not depend on a difference being added back.

HueToRGB already wraps by hand with two if statements, which cover one turn to either side. It can share the helper without a change in its results. For -1/3 and 4/3 the subtraction does the same step of one unit. The only input that differs is exactly 1: today it stays 1 and falls through to val1, while wrapped to 0 it takes the first branch, where val1 plus a multiple of zero is again val1.

The conversion back to channels is the other weak spot, and new ways to produce fractional components make it more visible. ToRgb casts 255 * r to int, which drops the fraction. A gray with a lightness of 0.999 gives 254.745 and so 254 today, though 255 is clearly nearer. Worse, a color that is not modified at all can land a hair under a whole number after the floating-point steps and come back one step darker. MathHelper.RoundToInt fixes both: 254.745 becomes 255.

This is the one place where existing callers get different output, so it deserves to be stated plainly. Each channel is either the same as today or one higher, never lower, and components that slightly miss 0 or 1 through rounding errors still end at 0 or 255. Exact halves follow Math.Round, so 127.5 becomes 128, while 2.5 becomes 2. Any stored expected colors that rely on the cut-off value have to be checked.

Tests should pin the behavior at the seams: RotateHue over both ends and by several turns, WrapToUnit for a tiny negative number, and assignment of Hue still clamping 1.25 to 1. For Mix I want red with blue, a pair such as 0.95 and 0.05 that meets at red, a gray on either side, and amounts below 0 and above 1. For ToRgb, converting a broad sample of RGB colors to HSL and back should return every channel unchanged. ShiftSaturation on a gray should leave it gray.

@@ -55,6 +55,20 @@
     }
 
     /// <summary>
+    /// Wraps a value into the range of 0 (inclusive) to 1 (exclusive), as needed for
+    /// positions on a circle: 1.25 becomes 0.25 and -0.25 becomes 0.75.
+    /// </summary>
+    /// <param name="pw_value">The value. One unit is a full turn.</param>
+    /// <returns>The wrapped value.</returns>
+    public static double WrapToUnit(double pw_value)
+    {
+        double wrapped = pw_value - Math.Floor(pw_value);
+
+        // For a tiny negative value the subtraction rounds up to a full turn.
+        return wrapped < 1.0 ? wrapped : 0.0;
+    }
+
+    /// <summary>
     /// Delivers the product of a matrix/vector multiplication.
     /// </summary>
     /// <param name="pw_vec">Vector.</param>
@@ -75,6 +89,18 @@
     }
 
     /// <summary>
+    /// Interpolates linearly between two values.
+    /// </summary>
+    /// <param name="pw_from">The result for an amount of 0.</param>
+    /// <param name="pw_to">The result for an amount of 1.</param>
+    /// <param name="pw_amount">The position between both values.</param>
+    /// <returns>The interpolated value.</returns>
+    public static double Lerp(double pw_from, double pw_to, double pw_amount)
+    {
+        return pw_from * (1 - pw_amount) + pw_to * pw_amount;
+    }
+
+    /// <summary>
     /// Rounds to the nearest int.
     /// </summary>
     /// <param name="rVal">The value to be rounded off.</param>
@@ -129,6 +155,11 @@
 }
 #endregion
 
+/// <summary>
+/// A color given by hue, saturation and lightness.
+/// The hue is a position on the color circle, where 0 and 1 are both red. Saturation and
+/// lightness are plain scales with two ends.
+/// </summary>
 internal class HslColor2
 {
     #region Property
@@ -143,12 +174,15 @@
         }
         set
         {
+            // An assigned hue is an absolute position and never wraps.
+            // Use RotateHue to go around the color circle.
             _hue = MathHelper.Clamp(value, 0.0, 1.0);
         }
     }
 
     /// <summary>
     /// Gets or sets the saturation in the range of 0 to 1.
+    /// Values outside this range are clamped; see ShiftSaturation for a proportional change.
     /// </summary>
     public double Saturation
     {
@@ -164,6 +198,7 @@
 
     /// <summary>
     /// Gets or sets the lightness in the range of 0 to 1.
+    /// Values outside this range are clamped; see ShiftLightness for a proportional change.
     /// </summary>
     public double Lightness
     {
@@ -174,6 +209,17 @@
         set
         {
             _lightness = MathHelper.Clamp(value, 0.0, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the color has no saturation. The hue of such a color has no meaning.
+    /// </summary>
+    public bool IsGray
+    {
+        get
+        {
+            return _saturation == 0;
         }
     }
     #endregion
@@ -229,12 +275,89 @@
 
     #region Methods
     /// <summary>
-    /// Converts to an RGB color.
+    /// Turns the hue around the color circle. Unlike an assignment to Hue, going past
+    /// one end of the range continues at the other end.
+    /// </summary>
+    /// <param name="amount">The turn to add. 1 is a full turn, 0.5 leads to the opposite hue,
+    /// negative values turn backwards.</param>
+    public void RotateHue(double amount)
+    {
+        this.Hue = MathHelper.WrapToUnit(this.Hue + amount);
+    }
+
+    /// <summary>
+    /// Strengthens or weakens the saturation by a fraction of the distance that is left.
+    /// A gray stays unchanged, because it has no hue that could be strengthened.
+    /// </summary>
+    /// <param name="fraction">The fraction. 1 leads to full saturation, -1 to gray.</param>
+    public void ShiftSaturation(double fraction)
+    {
+        if (this.IsGray)
+            return;
+
+        this.Saturation = ShiftTowardsLimit(this.Saturation, fraction);
+    }
+
+    /// <summary>
+    /// Lightens or darkens the color by a fraction of the distance that is left, so that
+    /// light colors do not all end up as white, nor dark ones as black.
+    /// </summary>
+    /// <param name="fraction">The fraction. 1 leads to white, -1 to black.</param>
+    public void ShiftLightness(double fraction)
+    {
+        this.Lightness = ShiftTowardsLimit(this.Lightness, fraction);
+    }
+
+    /// <summary>
+    /// Mixes two colors. The hue takes the shorter way around the color circle.
+    /// </summary>
+    /// <param name="first">The result for an amount of 0.</param>
+    /// <param name="second">The result for an amount of 1.</param>
+    /// <param name="amount">The share of the second color. 0 &lt;= amount &lt;= 1</param>
+    /// <returns>The mixed color.</returns>
+    public static HslColor2 Mix(HslColor2 first, HslColor2 second, double amount)
+    {
+        amount = MathHelper.Clamp(amount, 0.0, 1.0);
+
+        // A gray has no hue of its own, so it takes the one of the other color.
+        double firstHue = first.IsGray ? second.Hue : first.Hue;
+        double secondHue = second.IsGray ? firstHue : second.Hue;
+
+        return new HslColor2(
+            MixHue(firstHue, secondHue, amount),
+            MathHelper.Lerp(first.Saturation, second.Saturation, amount),
+            MathHelper.Lerp(first.Lightness, second.Lightness, amount));
+    }
+
+    /// <summary>
+    /// Interpolates between two hues along the shorter arc of the color circle.
+    /// Hues that are exactly opposite are joined forwards.
+    /// </summary>
+    static double MixHue(double firstHue, double secondHue, double amount)
+    {
+        double arc = MathHelper.WrapToUnit(secondHue - firstHue);
+        if (arc > 0.5)
+            arc -= 1;
+
+        return MathHelper.WrapToUnit(firstHue + arc * amount);
+    }
+
+    /// <summary>
+    /// Moves a value by a fraction of its distance to 1 (positive) or to 0 (negative).
+    /// </summary>
+    static double ShiftTowardsLimit(double value, double fraction)
+    {
+        double limit = fraction < 0 ? 0.0 : 1.0;
+        return MathHelper.Lerp(value, limit, MathHelper.Clamp(Math.Abs(fraction), 0.0, 1.0));
+    }
+
+    /// <summary>
+    /// Converts to an RGB color. Each channel gets the nearest value.
     /// </summary>
     public Color2 ToRgb()
     {
         double r, g, b;
-        if (Saturation == 0)
+        if (this.IsGray)
         {
             r = g = b = Lightness;
         }
@@ -246,13 +369,15 @@
             g = HueToRGB(t2, t1, Hue);
             b = HueToRGB(t2, t1, Hue - 1.0 / 3);
         }
-        return Color2.ᜀ((int)(255 * r), (int)(255 * g), (int)(255 * b));
+        return Color2.ᜀ(
+            MathHelper.RoundToInt(255 * r),
+            MathHelper.RoundToInt(255 * g),
+            MathHelper.RoundToInt(255 * b));
     }
 
     static double HueToRGB(double val1, double val2, double hue)
     {
-        if (hue < 0) hue += 1;
-        if (hue > 1) hue -= 1;
+        hue = MathHelper.WrapToUnit(hue);
 
         if (hue < 1.0 / 6) return val1 + (val2 - val1) * 6 * hue;
         else if (hue < 0.5) return val2;
